Night is fixed at 23:00 to 07:00 for every app built on these settings, although a derived app can already change its host, brand and device list. A derived app should be able to choose its own night hours, including a night that does not cross midnight. Apps that choose nothing must keep today's hours.

The only constructor takes an app id and fills m_nightRanges with two literal ranges, 23h to 24h and 0h to 7h. The header says a subclass can change the host, brand, support flags or device list, but the night hours are literals in the constructor, so a subclass has no say in them. This matters beyond display: the predictor asks IsNight about a plant, so a product with a different quiet period gets its answer from the wrong hours.

The class leans on virtual members for variation, and I could make the range list overridable in the same way. I prefer a protected constructor that takes a start and an end. The awkward part of this setting is that TimeOfDay never passes 24h, so a night across midnight has to be stored as two ranges. With an overridable list, each subclass would have to remember that split. With two times, the split stays in one place. The public constructor passes 23h and 7h along, so existing callers and subclasses compile as they do now and get the same two ranges in the same order.

Take a subclass that wants 22:00 to 06:00. Under the present lines 22:30 lies in neither range and is not night, while 06:30 lies in the second and is. With the new constructor the ranges are 22h to 24h and 0h to 6h, so 22:30 is night and 06:30 is not. A night from 01:00 to 05:00 does not cross midnight and gives a single range.

Some inputs have no sensible meaning. Equal times could mean no night or a whole day, and values outside one day never match a time of day properly, so a precondition rejects both. A night that ends at midnight is passed as 24h, not zero, which avoids an empty second range. Tests should pin the default ranges, one crossing and one non-crossing night, an end of 24h, and the rejected values. Whether Contains includes the end point still has to be checked before asserting on exact boundaries. The 23:30 and 06:00 example in the comment on the night check holds only for the default hours, so its wording has to say so.

@@ -5,7 +5,7 @@
  * appends a query carrying the system culture and the constructor's app id. AppEnvironment and
  * HttpUtils must be injected before any URL method runs, and AppState must be set before
  * ManageAccountUrl. Several members are virtual, so a subclass can change the host, brand, support
- * flags or device list.
+ * flags or device list. A protected constructor lets it choose the night hours too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,35 @@
         /// The app id must be non-empty because every query built here carries it.
         /// </summary>
         public AppSettings(string appId)
+            : this(appId, TimeSpan.FromHours(23), TimeSpan.FromHours(7))
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the night hours. A start later than the end means that night
+        /// crosses midnight. Pass 24h, not zero, for a night that ends at midnight.
+        /// </summary>
+        protected AppSettings(string appId, TimeSpan nightStart, TimeSpan nightEnd)
         {
             Check.That<PreCondition>()
                  .WithId("151002154112").IsNotNullOrEmpty(appId);
 
+            var dayEnd = TimeSpan.FromHours(24);
+            Check.That<PreCondition>()
+                 .WithId("170314101522").IsTrue(nightStart >= TimeSpan.Zero && nightStart < dayEnd
+                                                && nightEnd > TimeSpan.Zero && nightEnd <= dayEnd
+                                                && nightStart != nightEnd);
+
             m_appId = appId;
 
-            // Night crosses midnight and TimeOfDay never passes 24h, so 23:00 to 07:00 is stored
-            // as two ranges: 23h to 24h and 0h to 7h.
-            m_nightRanges = new List<Range<TimeSpan>>
-            {
-				new Range<TimeSpan>(TimeSpan.FromHours(23), TimeSpan.FromHours(24)),
-				new Range<TimeSpan>(TimeSpan.FromHours(0), TimeSpan.FromHours(7))
-			}.AsReadOnly();
+            // TimeOfDay never passes 24h, so a night that crosses midnight is stored as two
+            // ranges. The default 23:00 to 07:00 becomes 23h to 24h and 0h to 7h.
+            bool crossesMidnight = nightStart > nightEnd;
+            var ranges = new List<Range<TimeSpan>>();
+            ranges.Add(new Range<TimeSpan>(nightStart, crossesMidnight ? dayEnd : nightEnd));
+            if (crossesMidnight)
+                ranges.Add(new Range<TimeSpan>(TimeSpan.Zero, nightEnd));
+            m_nightRanges = ranges.AsReadOnly();
 		}
 
         #endregion
@@ -264,7 +280,7 @@
 
         /// <summary>
         /// Uses the plant's local time, not the device's, and tests only its time of day against
-        /// each night range. For example, 23:30 falls in the first range and 06:00 in the second,
+        /// each night range. By default 23:30 falls in the first range and 06:00 in the second,
         /// while 12:00 matches neither and returns false.
         /// </summary>
         public bool IsNight(IClock clock, Plant plant)
